The garden header can show a wrong number of selected empty spots. It trusts every select and unselect event to be a real change. If the same spot is announced as selected twice, it is counted twice, and the header stays up after that spot is unselected. An unselect event for a spot that is not selected can hide the header while another spot is still selected, or produce a negative count. The header should always reflect the distinct spots that are currently selected, whatever repeated or stray events arrive. Behaviour for well-paired events, including the bulk-planting tooltip, should stay the same.

The header's number comes from _selectedSpotsCount, a plain integer. The select handler raises it by one, the unselect handler lowers it by one, and the unselect-all handler sets it to zero. None of the three looks at which spot an event is about, although the select and unselect handlers both receive one. The integer is therefore a tally of events and equals the number of selected spots only while every event is a real change of state.

That assumption is easy to break. Take a field with five empty spots and multi-selection available, and let spot A be announced as selected twice. The first event shows 1 of 5 and the second shows 2 of 5, though only A is selected. When A is unselected the tally drops to 1, which is not zero, so the handler shows 1 of 5 instead of hiding. The header now claims a selection that does not exist, and it stays wrong until the unselect-all event resets the tally.

The opposite drift is just as bad. With only A selected, an unselect event for spot B, which was never selected, takes the tally from 1 to 0 and hides the header while A is still selected. With nothing selected at all, the same stray event takes it to -1. The unselect handler tests for exactly zero, so -1 falls into the other branch and the header is asked to show -1 of 5. The next genuine selection then brings the tally to 0, and the select handler shows 0 of 5.

Clamping the integer at zero is the cheapest remedy, but it only cures the negative case. It leaves the double count alone, and it still lets an event for B cancel the selection of A. The missing information is identity, so I want the controller to remember the spots themselves. A HashSet of ChefGardenEmptySpot does this directly: adding a member twice changes nothing, removing a non-member reports false, and its Count is the number the header needs.

Another option is to ask the garden which spots are selected each time. Nothing in these handlers suggests that the garden keeps that state; they only read IsMultiSelectionAvailable and EmptySpots from its field. The selection reaches this controller through events, so keeping the set here fits the way it already works and asks nothing new of other classes.

With the set in place, the first example runs differently. Selecting A twice leaves one member, so both events show 1 of 5, and unselecting A empties the set and hides the header. In the second example the event for B removes nothing, so the header is left alone and A remains counted. With nothing selected, a stray unselect does nothing, and the next real selection shows 1 of 5.

The two kinds of redundant event deserve slightly different treatment. On a repeated select I still refresh the header, because today every select event does so, and multi-selection may have become available since the spot was first added. The refresh is harmless because the number is now right. On a stray unselect I do not refresh, since nothing has changed and an empty set would only lead to a needless hide call. The unselect-all handler keeps hiding every time, as it does now.

The decision between showing and hiding is currently spread over three handlers, with the same Show call written twice. Since all of those places have to change their source for the number, I prefer to gather the rule in one private method, UpdateHeader. An empty selection hides the header whether or not multi-selection is available, and a non-empty one shows it only when the field allows multi-selection. Those are the rules the handlers follow today, including the case where spots are selected but multi-selection is off, in which the header is not touched. The total remains the current number of empty spots.

The tooltip sits inside the select handler's multi-selection branch, right after the Show call. Once showing moves out, that branch is only about the tooltip, so it becomes a small method of its own that the select handler calls after refreshing the header. The order matters: the header is shown first and the tooltip starts afterwards, as now. The impression check and the once-per-controller flag keep their conditions. The availability property is read twice per selection instead of once, which should be of no consequence for what looks like a simple property.

One thing needs checking outside this class: a set depends on equality. Removal only works if the unselect event carries the same spot object as the select event did, or one that compares equal. That is probably the case, since the spots are garden models and the events most likely pass them along directly. If the garden rebuilt its spot objects between the two events, a removal would miss and the spot would remain counted. That is worth confirming before relying on the set.

I leave the lifetime of the selection alone. Subscriptions are dropped in OnStop, and clearing the set at that point would be tempting, but the integer is not documented as being reset there, and spots may well remain selected across a stop. Both ChefGardenPageModule and FamilyReunionGardenPageModule register this controller by its type, so I keep the class name as it is and add no dependency; the set is created by the field initialiser. The comments that speak of a running count need new wording, because they would otherwise describe a mechanism that is gone.

Tests should pin the sequences where the tally and the set disagree: a double select followed by one unselect ends hidden, an unselect of an unknown spot leaves the last shown count in place, and a stray unselect on an empty selection never shows a negative number. Ordinary pairs should be covered as well: selecting A and B shows 1 of 5 and then 2 of 5, and unselecting them in turn shows 1 of 5 and then hides. A last case should select spots while multi-selection is off, turn it on, select one more and expect all of them in the count, with the tooltip triggered once even if further spots follow.

@@ -1,12 +1,14 @@
 /*
  * Keeps the garden header in step with empty-spot selection events from the shared event
- * aggregator. A running count of selected spots is raised and lowered by the select and unselect
- * events and reset by the unselect-all event. The header is shown only when the field allows
+ * aggregator. The selected spots are kept as a set, so a repeated select event, or an unselect
+ * event for a spot that is not selected, does not distort the count. The unselect-all event
+ * empties the set. The header is shown only when the field allows
  * multi-selection, and the bulk-planting tooltip is triggered at most once per controller.
  * Subscriptions are made in OnStart and dropped in OnStop, and the header component is created in
  * OnInitialize, so it must exist before any event arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using BB.Controllers;
@@ -27,10 +29,10 @@
 
         private IChefGardenHeaderComponent _headerComponent;
         /// <summary>
-        /// Counted even when multi-selection is off, so the count stays correct if the header is
-        /// shown later.
+        /// Filled even when multi-selection is off, so the count stays correct if the header is
+        /// shown later. Each spot is held, and therefore counted, at most once.
         /// </summary>
-        private int _selectedSpotsCount;
+        private readonly HashSet<ChefGardenEmptySpot> _selectedSpots = new HashSet<ChefGardenEmptySpot>();
         /// <summary>
         /// Limits the tooltip to one showing per controller instance, in addition to the impression
         /// check on the garden.
@@ -68,14 +70,20 @@
 
         private void OnEmptySpotSelected(ChefGardenEmptySpot spot)
         {
-            // The count always goes up; the total shown is the current number of empty spots, e.g.
-            // 3 selected of 5 gives "3/5".
-            _selectedSpotsCount++;
+            // A repeated event for the same spot refreshes the header but does not raise the count.
+            _selectedSpots.Add(spot);
 
+            UpdateHeader();
+            ShowBulkPlantingTooltipIfNeeded();
+        }
+
+        /// <summary>
+        /// Called after the header is refreshed, so the tooltip never starts before the header is shown.
+        /// </summary>
+        private void ShowBulkPlantingTooltipIfNeeded()
+        {
             if (_garden.Field.IsMultiSelectionAvailable)
             {
-                _headerComponent.Show(_selectedSpotsCount, _garden.Field.EmptySpots.Count());
-
                 if (_garden.IsImpressionActive("shouldShowGardenBulkPlantingImpression") && _isBulkPlantingTooltipShowed == false)
                 {
                     // The flag is set and the impression reported right after the tooltip starts,
@@ -89,30 +97,38 @@
 
         private void OnEmptySpotUnselected(ChefGardenEmptySpot spot)
         {
-            _selectedSpotsCount--;
-
-            // Reaching zero hides the header whether or not multi-selection is available.
-            if (_selectedSpotsCount == 0)
+            // An event for a spot that is not selected must neither lower the count nor hide the header.
+            if (_selectedSpots.Remove(spot))
             {
-                _headerComponent.Hide();
-            }
-            else
-            {
-                if (_garden.Field.IsMultiSelectionAvailable)
-                {
-                    _headerComponent.Show(_selectedSpotsCount, _garden.Field.EmptySpots.Count());
-                }
+                UpdateHeader();
             }
         }
 
         /// <summary>
-        /// The event's list of spots is not used; the count is simply reset to zero.
+        /// The event's list of spots is not used; every selected spot is simply dropped.
         /// </summary>
-        private void OnAllEmptySpotsUnselected(System.Collections.Generic.IEnumerable<ChefGardenEmptySpot> a)
+        private void OnAllEmptySpotsUnselected(IEnumerable<ChefGardenEmptySpot> a)
         {
-            _selectedSpotsCount = 0;
+            _selectedSpots.Clear();
 
-            _headerComponent.Hide();
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// Brings the header in line with the selected spots. An empty selection hides it whether or
+        /// not multi-selection is available.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            if (_selectedSpots.Count == 0)
+            {
+                _headerComponent.Hide();
+            }
+            else if (_garden.Field.IsMultiSelectionAvailable)
+            {
+                // The total shown is the current number of empty spots, e.g. 3 selected of 5 gives "3/5".
+                _headerComponent.Show(_selectedSpots.Count, _garden.Field.EmptySpots.Count());
+            }
         }
     }
 }
